Page code that starts a login has no direct way to carry on once the user is signed in. It has to subscribe to the auth change event, recheck the state and remember to unsubscribe. Let callers await the point where a session exists, returning at once if the user is already signed in, and let them give up through cancellation. Existing platform implementations should keep working untouched.

LoginAsync only promises to kick off the platform's login flow. Its documentation sends callers to OnAuthChanged for the real outcome, so a finished task says nothing about whether a session exists. The profile security page awaits LoginAsync, while other components attach and detach their own handlers. An event suits re-rendering, but it is awkward for a single sequential step such as "sign in, then continue", where each caller has to write the subscription, the state check and the cleanup itself.

I want that step on the interface as WaitForLoginAsync, with a default body built only from OnAuthChanged and IsLoggedIn. AuthStateService, MauiAuth0StateService and the signed-in test double all implement IAuthState, so an abstract member would break each of them, whereas a default body leaves them compiling as they are. Making LoginAsync itself wait would be the other route, but that changes what its present callers get, and on a platform that leaves the page to log in, the task might never finish. A separate wait also serves LoginWithConnectionAsync without a second variant.

Order matters inside the wait. It subscribes first and then runs the same check the handler runs, because checking first would leave a gap in which a login could complete and raise the event unheard. The handler ignores notifications that arrive while IsLoggedIn is false, since a logout or another state change is not a sign-in. TrySetResult tolerates repeated notifications, and running continuations asynchronously keeps the waiting caller's code from executing inside whichever code raises the event. The finally block detaches the handler on both success and cancellation.

Take a state with IsLoggedIn true: today a caller that merely subscribes hears nothing until the next change, while the new wait completes immediately. With IsLoggedIn false, a notification that leaves it false keeps the wait pending, and a later one with it true completes it. If the token is cancelled first, the caller gets an OperationCanceledException. If the user is already signed in, even a cancelled token lets the wait succeed, because the result is set before the token is consulted.

A dismissed or failed login does not end the wait, as no session has appeared. I prefer to state that in the documentation and leave giving up to the token, rather than guess from the last failure, which may belong to an earlier attempt. The summary on LoginAsync should point to the new option beside the event. Tests should pin down the immediate return, the ignored signed-out notification, completion on sign-in, and cancellation, and should confirm that no handler stays attached after either ending. The session could still end between completion and the caller resuming, so this reports that a login happened and does not guarantee one that lasts.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Kicks off the platform's preferred login flow. Page code calls this
     /// without caring which external identity provider responds; callers
-    /// observe <see cref="OnAuthChanged"/> for the real outcome.
+    /// observe <see cref="OnAuthChanged"/> or await
+    /// <see cref="WaitForLoginAsync"/> for the real outcome.
     /// </summary>
     /// <param name="screenHint">
     /// Optional hint forwarded to the hosted login page, e.g. <c>"signup"</c>
@@ -94,6 +95,35 @@
     /// Login entry point pinned to the given identity connection name.
     /// </summary>
     System.Threading.Tasks.Task LoginWithConnectionAsync(string connection, string? screenHint = null);
+
+    /// <summary>
+    /// Completes once the user is signed in, immediately when that is already
+    /// the case. Does not start a login itself, and a dismissed or failed
+    /// login does not end the wait; cancel <paramref name="ct"/> to give up.
+    /// </summary>
+    async System.Threading.Tasks.Task WaitForLoginAsync(
+        System.Threading.CancellationToken ct = default)
+    {
+        var signedIn = new System.Threading.Tasks.TaskCompletionSource(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void HandleAuthChanged()
+        {
+            if (IsLoggedIn) signedIn.TrySetResult();
+        }
+
+        OnAuthChanged += HandleAuthChanged;
+        try
+        {
+            // Checked after subscribing so a login that completes in between is not missed.
+            HandleAuthChanged();
+            await signedIn.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            OnAuthChanged -= HandleAuthChanged;
+        }
+    }
 
     /// <summary>
     /// Ends the local session and clears persisted tokens.
